The observer matrix report shows "0/NaN" in the N and Differenz columns for teams with no counted neutral score. It also shows "0/NaN" in Differenz when no game passes the home/guest check. These cells should stay empty instead, so the printed report shows no meaningless value.

Both summary cells are written as count, a slash, then sum divided by count. LiAnzN and LiAnzD are ints and LiSumN and LiSumD are doubles, so a zero count gives 0.0 / 0. That does not throw. It yields NaN, and the string concatenation turns it into the literal "0/NaN". The existing comment even admits this. It happens in two situations. The first is a team whose past games all lack a positive neutral score, or a team with no past games at all; every team still gets its row. The second is a team with counted neutral scores where no game has both Heim and Gast present and closer together than iDurchschnitt. That team gets a proper N but a "0/NaN" Differenz.

I want these cells empty, the same way the "Spiel n" cells and the criteria cells already stay empty when nothing is counted. Both cells follow the same rule, so I put it in one small private static helper next to createDTAnzeige. The helper returns DBNull.Value for a zero count. Otherwise it returns exactly the old expression, iAnz + "/" + (dSum / iAnz). Formatting and culture for all valid averages therefore stay as they are. Checking each count inline would repeat the same ternary twice. Writing "0/0" or "0/-" would invent a value where there is none. The columns are plain string columns, so DBNull fits them. Drucken probably handles null cells already, since the game columns contain them routinely.

Two examples. A team with two past games, neither with a neutral score, shows N "0/NaN" and Differenz "0/NaN" today. With the helper both cells are empty. A team with one neutral 80 whose Heim/Gast gap is not below iDurchschnitt shows N "1/80" and Differenz "0/NaN" today. Afterwards N is still "1/80" and Differenz is empty. A team with Neutral 80, Heim 76 and Gast 78, where the gap is below the limit, keeps "1/80" and "1/3" unchanged.

A test should pin down three things. N and Differenz are DBNull for a team without counted scores. Differenz alone is DBNull when no game passes the home/guest condition. The non-empty strings are identical to the current output. I also reword the comments that describe the NaN result.

@@ -167,11 +167,12 @@
                         }
                     }
                     // Stored as "count/average": three scores summing to 240 give "3/80". With no
-                    // counted score the division is 0.0/0, which gives NaN.
-                    zeile["N"] = LiAnzN + "/" + (LiSumN / LiAnzN);
+                    // counted score the cell stays empty instead of showing "0/NaN".
+                    zeile["N"] = formatDurchschnitt(LiAnzN, LiSumN);
                     // Uses the same "count/average" form. Only games that passed the home/guest
-                    // condition enter this value, so its count can be lower than N's.
-                    zeile["Differenz"] = LiAnzD + "/" + (LiSumD / LiAnzD);
+                    // condition enter this value, so its count can be lower than N's; with none
+                    // the cell stays empty as well.
+                    zeile["Differenz"] = formatDurchschnitt(LiAnzD, LiSumD);
 
                     // Kriterien: Durchschnitt der Punkte seiner neutralen Beobachtungen
                     if (sIDs != "")
@@ -191,6 +192,17 @@
             cBeobachtungsBericht.Drucken(dtAnzeige, "BOW_BeobachterErgebnisseMatrix", bEdit);
 
             Close();
+        }
+
+        /// <summary>
+        /// Liefert "Anzahl/Durchschnitt" für eine Summe über iAnz Werte. Ohne Werte bleibt die
+        /// Zelle leer (DBNull), statt "0/NaN" zu zeigen.
+        /// </summary>
+        private static object formatDurchschnitt(int iAnz, double dSum)
+        {
+            if (iAnz == 0)
+                return DBNull.Value;
+            return iAnz + "/" + (dSum / iAnz);
         }
 
         /// <summary>
